The Sony VISCA camera panel never shows the camera's live status. The view model can already poll the camera for its state, working state and SD card usage, but nothing ever starts that loop. `State`, `WorkingState` and the SD percentage therefore stay empty for this camera.

Users should be able to switch periodic status polling on and off from the UI. When it is on, polling should begin as soon as the camera is connected. It should stop cleanly when switched off or when the panel is disposed. It stays off by default, so existing setups see no extra link traffic.

The class already has a polling routine, StartGettingState. It builds a GetStatus packet, sends it with GetCANDataAsync on 114 with a 1000 ms timeout, decodes the reply with AnalyzeAsStatus, and writes WorkingState, State and SDPercent. It then waits 500 ms and loops until its CancellationTokenSource is cancelled. The method is private and nothing in the class calls it. Dispose disposes _ctsGettingState, but nothing in the class ever assigns that field, so in practice the `?.` always finds null. The result is that State and WorkingState, which are bindable properties with change notification, never get a value for this camera.

What is missing is a switch the UI can bind to, plus the wiring that starts and stops the existing loop around it. I want a public bool property, IsPollingState, backed by a field and set through the same Set helper that State and WorkingState use. Set returns true only on a real change. When the value turns true, the setter (re)starts polling. When it turns false, the setter stops it. I am leaving the default at false. Turning polling on by default would add a GetStatus request roughly every half second on a link where every button already sends a packet on 82, and existing users have not asked for that.

Starting and stopping go into two small private helpers so the setter, TryInit and Dispose all share one path. StopGettingState takes the current source, clears the field, then calls Cancel followed by Dispose. The order matters. The old Dispose only disposed the source, and a running loop would then hit cts.Token inside Task.Delay, which throws ObjectDisposedException on a disposed source. That exception is not a TaskCanceledException, so the loop's catch would miss it. RestartGettingState first stops any previous source, then creates a fresh one, stores it and passes it to StartGettingState. That way, switching off and on again never leaves two loops running.

I considered starting the loop unconditionally at the end of TryInit, since that is where the EHCopter becomes known. Doing that would give no way to turn the traffic off, and it would silently change behaviour for every existing user. I also considered reusing the StartZoomingToTarget pattern, where each start overwrites the field without cancelling the old source. That pattern relies on every loop re-reading the field, and I do not want to copy it. Each polling loop should own exactly the source it was started with.

Ordering also matters when the user switches polling on before the camera is initialised. In that case StartGettingState finds no EHCopter and returns without starting a task, so the fresh source just sits idle. To cover this, TryInit checks IsPollingState right after it attaches the reply handler and sets IsGettingSDInfoDone, and calls RestartGettingState if polling is on. This throws away the idle source and starts a real loop. If TryInit fails, nothing starts, which matches its "no subscription left behind" contract. I will extend its summary to mention polling.

Inside StartGettingState, I capture the token outside the Task.Run, directly after looking up the copter. The loop then tests token.IsCancellationRequested and passes token to Task.Delay, instead of reaching back through cts each time. After Cancel then Dispose, the token still reports cancellation. Task.Delay with an already cancelled token returns a cancelled task, which the existing TaskCanceledException catch absorbs. If cancellation happens while GetCANDataAsync is still waiting out its 1000 ms, the loop checks the token once more and exits without touching the disposed source.

In Dispose, the bare _ctsGettingState?.Dispose() becomes StopGettingState(). It still runs after the CameraTransReplied handler is detached and before base.Dispose, so the existing comment there stays true.

Here is an example. Today, after a successful TryInit on an EHCopter, State and WorkingState stay null and SDPercent is never touched by this class, whatever the camera would report. With the change, if the user sets IsPollingState to true, a GetStatus packet goes out about every 500 ms plus the send time. A reply that AnalyzeAsStatus decodes with sdPersentUsed of 30 sets SDPercent to 100 − 30 = 70, and State and WorkingState take the decoded values. Setting IsPollingState to true a second time does nothing, because Set reports no change. Setting it to false cancels the loop by its next check or delay, and the last decoded values stay on screen.

A test should check several things. Polling does not start when IsPollingState is false, even after TryInit succeeds. Switching polling on before TryInit leads to exactly one loop after init. Toggling off then on leaves a single loop. Dispose while a GetCANDataAsync call is pending ends the loop without an ObjectDisposedException escaping. It is also worth checking that a status reply with sdPersentUsed of 0 yields SDPercent of 100, since a null percentage falls back to 0 through GetValueOrDefault.

@@ -33,6 +33,30 @@
         private CancellationTokenSource _ctsForZoomingToTarget;
         public State? State { get => _State; set => Set(ref _State, value); }
         public WorkingState? WorkingState { get => _WorkingState; set => Set(ref _WorkingState, value); }
+        private bool _IsPollingState;
+        /// <summary>
+        /// When true, the camera status is polled periodically and written to State, WorkingState
+        /// and SDPercent. Off by default. Switching it on before TryInit defers polling until the
+        /// camera is initialised.
+        /// </summary>
+        public bool IsPollingState
+        {
+            get => _IsPollingState;
+            set
+            {
+                if (Set(ref _IsPollingState, value))
+                {
+                    if (value)
+                    {
+                        RestartGettingState();
+                    }
+                    else
+                    {
+                        StopGettingState();
+                    }
+                }
+            }
+        }
         private ICommand _GetCurrentZoomCommand;
         private ICommand _StartZoomingToTargetCommand;
         private ICommand _StopZoomingToTargetCommand;
@@ -72,13 +96,13 @@
                 // into this disposed object.
                 ehCopter.CameraTransReplied -= this.EhCopter_CameraTransReplied;
             }
-            _ctsGettingState?.Dispose();
+            StopGettingState();
             base.Dispose();
         }
         /// <summary>
         /// Succeeds only when the base init succeeds and the copter is an EHCopter. Only then is
-        /// the reply handler attached. In every other case it returns false and leaves no
-        /// subscription behind.
+        /// the reply handler attached and, when IsPollingState is on, the status polling started.
+        /// In every other case it returns false and leaves no subscription behind.
         /// </summary>
         public override async Task<bool> TryInit(CopterModel copterModel, CancellationToken token)
         {
@@ -89,6 +113,10 @@
                 {
                     ehCopter.CameraTransReplied += this.EhCopter_CameraTransReplied;
                     this.IsGettingSDInfoDone = true;
+                    if (this.IsPollingState)
+                    {
+                        RestartGettingState();
+                    }
                     return true;
                 }
             }
@@ -220,6 +248,7 @@
         private void StartGettingState(CancellationTokenSource cts)
         {
             var ehCopter = this.SelectedCopterModel?.Copter as EHCopter;
+            var token = cts.Token;
             if (ehCopter != null)
             {
                 Task.Run(async () =>
@@ -230,7 +259,7 @@
                         ContructPtrlPacket(SonyViscaCommand.GetStatus, 0, out packet);
                         var pkt = new byte[8];
                         Array.Copy(packet, pkt, packet.Length);
-                        while (!cts.IsCancellationRequested)
+                        while (!token.IsCancellationRequested)
                         {
                             var reply = await ehCopter.GetCANDataAsync((byte)114, pkt, packet.Length, 1000);
                             State? state;
@@ -242,13 +271,37 @@
                                 this.State = state;
                                 this.SDPercent = (byte)(100 - sdPersentUsed.GetValueOrDefault());
                             }
-                            await Task.Delay(500, cts.Token);
+                            await Task.Delay(500, token);
                         }
                         packet = null;
                         pkt = null;
                     }
                     catch (TaskCanceledException) { }
                 });
+            }
+        }
+        /// <summary>
+        /// Stops any running status loop, then starts a new one with its own token source.
+        /// </summary>
+        private void RestartGettingState()
+        {
+            StopGettingState();
+            var cts = new CancellationTokenSource();
+            _ctsGettingState = cts;
+            StartGettingState(cts);
+        }
+        /// <summary>
+        /// Cancels before disposing, so a running loop ends at its next check or delay instead
+        /// of touching a disposed source.
+        /// </summary>
+        private void StopGettingState()
+        {
+            var cts = _ctsGettingState;
+            _ctsGettingState = null;
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
             }
         }
         /// <summary>
